When a wavelength choice on the Series1 settings pane is invalid, the check that runs on each combo box selection change also produces a message saying why. The pane throws that message away and keeps only the error flag. A user on the pane can't read there what is wrong with the choice.

Let the user read the current message by hovering over the pane for as long as the settings are in error, with enough time to read it. It should stay current after every selection change and whenever the settings window asks the pane for its error state. Once the settings are valid, the pane's normal tooltip, if any, should return. Error results given to the window must not change.

CheckForError asks mViewModel.IsSettingValuesInError for a result and gets two things back: a flag, and a text in the local variable error. The flag goes into mViewModel.IsError. The text goes nowhere, and the comment there says outright that it is dropped. So on every combo box selection change the pane holds an explanation for a moment and discards it. The same message does leave through IsUserControlInErrorState, but only for the settings window, not for the person looking at the pane.

The gap is therefore in presentation, not in the check. The view model already words the problem, and I don't want to touch how it decides or what it says. What is missing is a place on the pane where that wording can be read. The view model's IsError is only a flag, and adding a message property beside it would mean changing another class and the markup as well. The pane is itself a WPF control with a ToolTip property, so this class can display the text without either.

A tooltip suits this pane for another reason: it takes no layout space. A text block or a coloured border would shift the combo boxes each time the state flips. WPF looks up the element tree for a tooltip, so one set on the pane appears when the mouse is over the controls inside it too. The exception is a control with a tooltip of its own, which wins over the pane's; whether any combo box in the markup has one still has to be checked.

I also have to respect a tooltip that the markup may already give the pane. Overwriting it and later setting null would lose it for good. The parameterless constructor is the right moment to record it, straight after InitializeComponent, because the other constructor chains to it and no check can have put a message there by then. I record the display duration along with it, since I want errors to stay up longer than ordinary hints and the longer time should not leak into the normal tooltip. Thirty seconds is a judgement call: enough to read a sentence or two while comparing it with the boxes.

There are two routes into the check, and both should drive the display. If only the selection handler did so, the tooltip could disagree with the answer the settings window has just received, for instance when a setting changes by some path other than a combo box on this pane. So IsUserControlInErrorState keeps the result in a local, passes it to the same display method, and then returns it. The out parameter still carries the view model's text untouched, and that method still does not write IsError.

Take a selection that the view model rejects with, say, the text "Lm1 is out of range". Today CheckForError sets IsError to true, the text disappears when the method ends, and hovering over the pane shows whatever it showed before. With the new code IsError is still true, the pane's tooltip becomes "Lm1 is out of range" and its duration becomes 30000 milliseconds. If the user then picks an accepted value, IsError becomes false and the recorded tooltip and duration return. For a pane that had no tooltip, that means null and therefore no popup.

Two odd combinations need a rule. If the check reports an error but gives a null or empty text, there is nothing useful to display, so the normal tooltip stays rather than an empty message. If it reports no error but leaves some text in the out parameter, that text must not appear, because the pane is not in error. Requiring both the flag and a non-empty text covers both cases in one condition.

One consequence is that asking the pane for its error state now touches a UI property, which must happen on the thread that owns the control. The settings window probably already asks from that thread, being a window itself, but it is worth confirming. Repeated queries with the same answer only write the same values again, so the display method needs no memory of the previous state.

The public surface stays as it is. I know that the reader settings code hands out this pane's type through typeof, so instances are probably created from that type, and both constructors keep their signatures. Some comments need to follow the behaviour: the one about the dropped message, the one on the selection handler, and the one on mViewModel, since the new display method deals with errors but never reads the view model.

A test should build the pane on an STA thread with a settings model that fails the check, ask for the error state, and confirm that the returned flag and text match the view model's and that ToolTip equals the text. It should then make the settings valid, ask again, and expect the original tooltip and duration back. A selection change should be covered in the same way, along with IsError. An error with an empty message deserves its own case, expecting the original tooltip.

@@ -2,7 +2,8 @@
  * A settings pane that wraps the shared MaxlineSettingsPaneViewModel in a
  * Series1WavelengthSettingsViewModel and binds it as its DataContext. Error checks go to that view
  * model in two ways: SettingsWindow asks through ISettingsUserControl, and each combo box
- * selection change writes the result into the view model's IsError.
+ * selection change writes the result into the view model's IsError. Both ways also show the message
+ * of a failed check as the pane's tooltip, until a later check passes.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,21 @@
     {
         /// <summary>
         /// Only the constructor that takes a MaxlineSettingsPaneViewModel sets this. Every error
-        /// method below reads it, so that constructor must have run first.
+        /// check below reads it, so that constructor must have run first.
         /// </summary>
         Series1WavelengthSettingsViewModel mViewModel                   = null;
         private bool                       disposed;
+
+        /// <summary>
+        /// How long an error message stays up while the mouse rests on the pane, in milliseconds.
+        /// </summary>
+        private const int                  ErrorToolTipDuration         = 30000;
+
+        /// <summary>
+        /// The tooltip and display time the pane has while its settings are valid.
+        /// </summary>
+        private readonly object            mUsualToolTip;
+        private readonly int               mUsualToolTipDuration;
 
 //--------------------------------------------------------------------------------
 //
@@ -31,6 +43,11 @@
         public Series1WavelengthSettingsUI()
         {
             InitializeComponent();
+
+            // Whatever the XAML gives the pane is recorded here, before any error message can
+            // replace it, so that it can come back once the error is gone.
+            mUsualToolTip                                       = this.ToolTip;
+            mUsualToolTipDuration                               = ToolTipService.GetShowDuration(this);
         }
 
         /// <summary>
@@ -47,10 +64,15 @@
         /// <summary>
         /// SettingsWindow calls this through ISettingsUserControl to decide whether this pane is
         /// kept in its error list. Both the flag and the message come straight from the view model.
+        /// The pane's tooltip is brought into line with the same answer.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
         {
-            return (mViewModel.IsSettingValuesInError(out errorString));
+            bool isError        = mViewModel.IsSettingValuesInError(out errorString);
+
+            ShowErrorMessage(isError, errorString);
+
+            return (isError);
         }
 
         void CheckForError()
@@ -58,8 +80,28 @@
             string error;
             bool isError        = mViewModel.IsSettingValuesInError(out error);
 
-            // The message from the check is dropped and only the flag is kept on the view model.
+            // Only the flag is kept on the view model. The message goes to the pane's tooltip.
             mViewModel.IsError  = isError;
+
+            ShowErrorMessage(isError, error);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed check as the pane's tooltip. The usual tooltip is put back
+        /// when the settings are valid, or when the check fails without a message.
+        /// </summary>
+        void ShowErrorMessage(bool isError, string errorString)
+        {
+            if (isError && !string.IsNullOrEmpty(errorString))
+            {
+                ToolTipService.SetShowDuration(this, ErrorToolTipDuration);
+                this.ToolTip    = errorString;
+            }
+            else
+            {
+                ToolTipService.SetShowDuration(this, mUsualToolTipDuration);
+                this.ToolTip    = mUsualToolTip;
+            }
         }
 
         public void Dispose()
@@ -83,8 +125,8 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Re-checks on every selection change, so the view model's error flag follows each
-            // choice as it is made.
+            // Re-checks on every selection change, so the view model's error flag and the pane's
+            // tooltip follow each choice as it is made.
             CheckForError();
         }
     }
